The "all colors bought" achievement only unlocks when the purchase mask equals exactly the five color bits. If any other bit in `BoughtMatchiizColor` is set, a player who owns all five colors never gets it. It should unlock as soon as all five color bits are set, whatever the other bits hold.

Achievement 3 is decided in `Met` by `D.BoughtMatchiizColor == 0x1F`. The comment above it says all five low bits must be set, but an equality test asks for more than that. It also requires every higher bit to be clear. `BoughtMatchiizColor` is a bit mask, so any higher bit makes the comparison fail even when the five colors are owned. Such a bit could come from a default or free color, or from a color added later. Because `Met` is checked on every call of `CheckNewAchievement`, the achievement then stays locked for good, and `UploadAchievementToGoogle` never reports it.

The fix is to test only the bits that matter: mask the value with the five color bits and compare the result against those same bits. I also give the mask a name next to the other thresholds (`PERFECT_IN_A_ROW`, `LEVEL_REACHED`, `SCORE_REACHED`). That way the bits being tested and the bits being compared cannot drift apart if someone edits the value. I prefer this to a check such as `>= 0x1F`. A numeric comparison would accept a mask like 0x20 that has none of the five colors.

Four examples. A mask of 0x3F, meaning all five colors plus one extra bit, gives false today and true after the fix. A mask of 0x1F gives true in both cases. A mask of 0x0F is still false, because one color is missing, and a mask of 0x20 is also false, because it has no color bits at all.

Nothing else in the file depends on this check. `Unlock` already refuses an achievement that is not locked, so a save that already holds achievement 3 as 1 or 2 is unaffected. The saved mask and the achievement indices stay as they are, so no stored format changes. A test should pin down three things: 0x1F and 0x3F both unlock achievement 3, and 0x0F does not.

@@ -7,6 +7,7 @@
     const int PERFECT_IN_A_ROW = 5;
     const int LEVEL_REACHED = 100;    // progress CompletetedGame*250+Level
     const int SCORE_REACHED = 100000;
+    const int ALL_COLORS = 0x1F;      // one bit per buyable color in BoughtMatchiizColor
     const float SHOW_TIME = 2.5f;
 
     static int Showing = -1;
@@ -23,8 +24,8 @@
             case 1: return D.TotalPerfectInARaw >= PERFECT_IN_A_ROW;
             case 2: return (D.Sticker1 > 0) && (D.Sticker2 > 0) && (D.Sticker3 > 0) && (D.Sticker4 > 0) && (D.Sticker5 > 0) && (D.Sticker6 > 0)
                         && (D.Sticker7 > 0) && (D.Sticker8 > 0) && (D.Sticker9 > 0) && (D.Sticker10 > 0) && (D.Sticker11 > 0) && (D.Sticker12 > 0);
-            // All five low bits must be set.
-            case 3: return D.BoughtMatchiizColor == 0x1F;
+            // All five low bits must be set; any other bit of the mask is ignored.
+            case 3: return (D.BoughtMatchiizColor & ALL_COLORS) == ALL_COLORS;
             // Each completed game counts as 250. With no game completed, this needs level 100.
             case 5: return D.CompletetedGame * 250 + D.Level >= LEVEL_REACHED;
             case 6: return D.Score >= SCORE_REACHED;
